The goal achievement graph view has two constructors that build the same row of three graphs from two separate copies of the code. Any change to the widths, the rate parsing or the total label has to be made twice, and a missed copy would make the shared picture differ from the screen. The copies also keep their graphs in separate sets of fields, so cleanup has to handle both. We want the row built in one place and held once, with both constructors still accepting the same arguments and giving the same result as today.

The class offers two ways to construct the same row. One takes the sizes, the grade, three rate strings and three colours; the other takes the same list plus a trailing bSNS flag. The second carries its own complete body: it takes the margin off the width, splits what is left, parses the rates, fills the label, creates three graphs and puts them in columns 0, 1 and 2. A comment at its top admits that every step up to the field assignments repeats the first constructor, and that a change to widths, parsing or label text has to be made in both.

That comment describes the problem exactly. Nothing enforces the agreement between the two bodies except the care of whoever edits them. If someone adjusts the 3.85 divisor or the handling of "-" in one copy and forgets the other, both still compile and each still shows a plausible row. The difference would only appear when somebody compares a shared image with the screen it came from.

The flag itself does not justify a second body. bSNS is never read, so passing true or false makes no difference; only the choice of overload matters. What that choice decides is which private fields hold the graphs: m_achieveGraph and its two companions, or the three m_SNS fields. Both sets have the same type, and each instance fills at most one of them. The second set therefore tells us nothing about how the row looks, and its only effect is to make Dispose twice as long.

Tracing one input makes this concrete. Take width 400, height 200, grade "A", total "55", smm "20" and bfm "-". The second body reduces 400 to 368, divides by 3.85 to get about 95.58, and multiplies by 1.85 to get about 176.83. The height of 200 does not cap that, so truncation gives 95 for the side graphs and 176 for the middle one. The parsed values are 20, 55 and 0, and the label placeholder becomes 55. Today those graphs land in the m_SNS fields, while the three plain fields stay null.

With the second constructor delegating to the first, the same arguments go through the one remaining body and the numbers come out the same: 95, 176 and 95, with values 20, 55 and 0. The only difference is that the graphs now sit in m_achieveGraph, m_achieveGraph2 and m_achieveGraph3. Those fields are private, so no caller can observe the move.

The case with no data deserves the same check, because it takes the other branch of the label code. With "-" for all three rates, each value stays at 0, the three missing-rate flags are true, and the label has its placeholder replaced with "-" and its percent sign stripped. I know the goal achievement view creates both variants with "-" in every rate and 1 for every colour, so this branch is in real use and has to look the same through either overload. A single body gives that without further effort.

I prefer constructor chaining to pulling the body out into a private build method that both constructors call. A helper would remove the duplication too, but it would leave two constructors that each have to call it, and it would raise the question of which field set it fills. Chaining answers that at once: there is one body, so there is one set of fields. The extra overload becomes a signature with an empty body, which is an honest picture of what it contributes.

A tempting shortcut is to fold both constructors into one with bSNS as an optional parameter. Source callers would still compile, but the constructor without the flag would disappear as a distinct signature, and anything already built against it would stop binding. I would rather keep both signatures exactly as they are. Dropping the flagged overload is out for a simpler reason: the sharing path passes true as a tenth argument and must keep compiling.

The delegating constructor needs an empty body for more than tidiness. InitializeComponent has to run once per instance, and the constructor it chains to already does that work. Calling it again would load the markup a second time and probably rebind gridAchieveGraph to a fresh grid without the graphs. So nothing from the old body may stay behind, not even the margin line, which would be redundant at best.

Failure handling needs a look because the second constructor loses its own try and catch. Its catch writes the exception text to the server log under appdebug and swallows it. The constructor it chains to is documented as logging and swallowing any failure, so the view may still come out with fewer than three graphs or none. The chaining step itself only forwards parameters and has nothing in it that could throw, so callers of the flagged overload should still see no exception where they saw none before.

Dispose gets simpler as a consequence. It currently checks six fields, and for any instance at least three of them are null because the other constructor never touched them. With one set, the three remaining checks still have a purpose: a constructor that throws partway through can leave some graphs uncreated. The order in which the graphs are released does not change, since the plain fields and the m_SNS fields are each handled left to right.

Several comments would become false if left alone. The file header says both constructors run the same steps and differ in which field set they fill, the field summaries assign each set to one constructor, and the comment in Dispose explains its null checks through the set that was never filled. I want each of these to describe a single set, and the summary of the full constructor should say that the other overload relies on it, so nobody starts a second copy again.

The tests should pin that the two overloads agree. For the 400 by 200 input above and for the all "-" input, building one view with the flag and one without should give rows with the same number of graphs, in the same columns and with the same widths. It is worth running the flagged overload with both true and false, since the flag is meant to have no effect. How a test reaches the grid's children still has to be checked, as the grid may not be accessible from outside the view.

A second test should cover disposal of a view made through the flagged overload, because that is the path whose graphs change fields. After Dispose, each of the three graphs should have been released, and a repeated Dispose should do nothing more. If the shared fields were ever bypassed again, the row could still look right while its graphs went unreleased, and a test of the row alone would not notice.

@@ -1,10 +1,10 @@
 /*
  * Builds a row of three achievement graphs from rate strings: two equal side graphs and a wider
- * middle one for the total, each a Base.ClsAchieveGraphNewSNS placed in gridAchieveGraph. Both
- * constructors run the same steps: reserve a horizontal margin, split the width, turn each rate
+ * middle one for the total, each a Base.ClsAchieveGraphNewSNS placed in gridAchieveGraph. One
+ * constructor does all the work: reserve a horizontal margin, split the width, turn each rate
  * string into a float with "-" meaning no value, fill the total label template, then create and
- * place the graphs. They differ only in which field set holds the graphs. Dispose releases
- * whichever set was filled and empties the grid.
+ * place the graphs. The overload used for sharing only forwards to it, so both give the same row.
+ * Dispose releases the graphs and empties the grid.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,8 @@
         /// Rates arrive as strings, where "-" marks a missing rate and anything else is parsed as a
         /// float. The three colors are passed through to the graphs unchanged. Any failure is
         /// logged and swallowed, so the view may come out with fewer than three graphs or none.
+        /// The overload with bSNS forwards here, so widths, parsing and label text are decided only
+        /// in this body.
         /// </summary>
         public ChallengeWelveTraGoalAchieveGraphView(
             float width, float height, string totalGrade, string totalAttainRate, string smmAttainRate, string bfmAttainRate
@@ -125,114 +127,25 @@
             }
         }
         /// <summary>
-        /// This is the sharing layout. It does the same width and rate handling but keeps its
-        /// graphs in the m_SNS fields, and bSNS itself is never read, so which constructor is
-        /// called decides the layout.
+        /// This is the overload used for sharing. It builds exactly the same row as the constructor
+        /// it forwards to. bSNS is never read and stays only so that existing callers keep working.
         /// </summary>
         public ChallengeWelveTraGoalAchieveGraphView(
           float width, float height, string totalGrade, string totalAttainRate, string smmAttainRate, string bfmAttainRate
           , int totalColor, int smmColor, int bfmColor, bool bSNS)
-        {
-            // Every step up to the field assignments repeats the first constructor, so a change to
-            // widths, parsing or label text has to be made in both.
-            try
-            {
-                InitializeComponent();
-
-                gridAchieveGraph.Margin = new Thickness(16, 0, 16, 0);
-                width = width - 32;
-
-                float PartWidth = (float)width / 3.85f;
-                float TotalWidth = (float)PartWidth * 1.85f;
-
-                TotalWidth = TotalWidth > height ? height : TotalWidth;
-
-                PartWidth = (int)PartWidth;
-                TotalWidth = (int)TotalWidth;
-
-                float smm_value = 0.0f;
-                if ("-" == smmAttainRate)
-                {
-                    smm_value = 0.0f;
-                }
-                else
-                {
-                    float.TryParse(smmAttainRate, out smm_value);
-                }
-
-                float total_value = 0.0f;
-                if ("-" == totalAttainRate)
-                {
-                    total_value = 0.0f;
-                }
-                else
-                {
-                    float.TryParse(totalAttainRate, out total_value);
-                }
-
-                float bfm_value = 0.0f;
-                if ("-" == bfmAttainRate)
-                {
-                    bfm_value = 0.0f;
-                }
-                else
-                {
-                    float.TryParse(bfmAttainRate, out bfm_value);
-                }
-
-                bool bAchieveSmm = "-" == smmAttainRate;
-                bool bAchieveTotal = "-" == totalAttainRate;
-                bool bAchieveBfm = "-" == bfmAttainRate;
-                string strTotalAttainRate = RenvoVio.X.Base.Resource.Resx.AppResources.challenge_main_challengeachievement_4;
-                if (bAchieveTotal)
-                {
-                    // "- %"로 표시하기 위해 %를 삭제한다.
-                    strTotalAttainRate = strTotalAttainRate.Replace("#PERCENT#", "-").Replace("%", "");
-                }
-                else
-                {
-                    strTotalAttainRate = strTotalAttainRate.Replace("#PERCENT#", totalAttainRate);
-                }
-
-
-                // Only the m_SNS fields are set here, which leaves the first three fields null.
-                m_SNSachieveGraph = new Base.ClsAchieveGraphNewSNS(PartWidth, height, smm_value, "", "",
-                    "", RenvoVio.X.Base.Resource.Resx.AppResources.challenge_main_challengeachievement_3, !bAchieveSmm, smmColor, bAchieveSmm, false);
-                m_SNSachieveGraph2 = new Base.ClsAchieveGraphNewSNS(TotalWidth, height, total_value, totalGrade, "",
-                    strTotalAttainRate, RenvoVio.X.Base.Resource.Resx.AppResources.challenge_main_challengeachievement_1, false
-                    , totalColor, bAchieveTotal, !bAchieveTotal);
-                m_SNSachieveGraph3 = new Base.ClsAchieveGraphNewSNS(PartWidth, height, bfm_value, "", "",
-                    "", RenvoVio.X.Base.Resource.Resx.AppResources.challenge_main_challengeachievement_2, !bAchieveBfm, bfmColor, bAchieveBfm, false);
-
-                this.gridAchieveGraph.Children.Add(m_SNSachieveGraph);
-                this.gridAchieveGraph.Children.Add(m_SNSachieveGraph2);
-                this.gridAchieveGraph.Children.Add(m_SNSachieveGraph3);
-
-                Grid.SetColumn(m_SNSachieveGraph, 0);
-                Grid.SetColumn(m_SNSachieveGraph2, 1);
-                Grid.SetColumn(m_SNSachieveGraph3, 2);
-            }
-            catch (Exception ex)
-            {
-                RenvoVio.X.Base.Network.ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
-            }
-        }
-
-        /// <summary>
-        /// Assigned only by the constructor without bSNS.
+            : this(width, height, totalGrade, totalAttainRate, smmAttainRate, bfmAttainRate
+                  , totalColor, smmColor, bfmColor)
+        {
+            // InitializeComponent has already run in the constructor above, so nothing is done here.
+        }
+
+        /// <summary>
+        /// The smm, total and bfm graphs, in column order, whichever constructor was called. Some
+        /// or all of them may be null if construction threw.
         /// </summary>
         private Base.ClsAchieveGraphNewSNS m_achieveGraph;
         private Base.ClsAchieveGraphNewSNS m_achieveGraph2;
         private Base.ClsAchieveGraphNewSNS m_achieveGraph3;
-
-        /// <summary>
-        /// Assigned only by the constructor that takes bSNS. Because each constructor fills just
-        /// its own set, at most one set is non-null per instance, and it may be partly filled if
-        /// construction threw.
-        /// </summary>
-        private Base.ClsAchieveGraphNewSNS m_SNSachieveGraph;
-        private Base.ClsAchieveGraphNewSNS m_SNSachieveGraph2;
-        private Base.ClsAchieveGraphNewSNS m_SNSachieveGraph3;
 
         #region IDisposable Support
         /// <summary>
@@ -252,8 +165,8 @@
                 // earlier call threw partway through.
                 disposedValue = true;
 
-                // The null checks cover the set the other constructor never filled, and a
-                // constructor that threw before assigning.
+                // The null checks cover a constructor that threw before it had created all three
+                // graphs.
                 if (null != m_achieveGraph)
                 {
                     m_achieveGraph.Dispose();
@@ -269,21 +182,6 @@
                     m_achieveGraph3.Dispose();
                 }
                 m_achieveGraph3 = null;
-                if (null != m_SNSachieveGraph)
-                {
-                    m_SNSachieveGraph.Dispose();
-                }
-                m_SNSachieveGraph = null;
-                if (null != m_SNSachieveGraph2)
-                {
-                    m_SNSachieveGraph2.Dispose();
-                }
-                m_SNSachieveGraph2 = null;
-                if (null != m_SNSachieveGraph3)
-                {
-                    m_SNSachieveGraph3.Dispose();
-                }
-                m_SNSachieveGraph3 = null;
 
                 // Clearing the grid detaches the disposed graphs. The field is then nulled, so
                 // nothing may use gridAchieveGraph after Dispose.
